The coroutine that runs an anchor's transition is harder to follow than its job. Two nested loops share one decision about when to stop, and the child bounds pass looks up each renderer twice. Make both read plainly, with placement and timing unchanged.

The transition is driven by a do loop inside another do loop. The inner one repeats while `m_IsActive` is true and `m_GameStateFraction` is above 0; the outer one repeats while `m_IsActive` is false and the fraction is below 1. Only one of them can ever keep going for a given state, so the nesting expresses a single question: has the fraction reached the end that matches the current state? A reader has to work through both conditions to see that. The bounds pass above it has a smaller version of the same trouble: it counts by hand with `loop`, fetches a child's renderer into `childRenderer`, checks it for null, then ignores it and fetches the renderer again to read its bounds.

I want one do loop whose condition picks the end by state: above 0 while active, below 1 otherwise. I keep it as a do loop because the comment over it promises at least one update, and a plain while would skip that for an anchor already sitting at its end. Splitting into an active loop and an inactive loop would duplicate the update and the yield, which is the repetition I am trying to get rid of. For the children, a for loop puts the counter in one place, and the bounds come from the renderer that was just checked.

Take an active anchor at 0.5 after the yield. Today the inner condition holds and it goes round again; the single condition asks whether 0.5 is above 0 and does the same. An inactive anchor at 0.5 falls out of the inner loop today, and the outer one sends it back to the update without another yield; the new condition asks whether 0.5 is below 1 and also goes back. Active at 0 and inactive at 1 both finish either way. The condition is still read after the yield, so there is still one update per frame.

A child without a renderer is still skipped, and only direct children are merged. The game controller forces its tutorial anchor inactive and calls `GameStateChange` on it, so the exit direction matters as much as the entry. A test should pin the number of updates in both directions, the single update when the fraction already sits at its end, and the resulting offset with a child that has no renderer.

@@ -329,15 +329,13 @@
 				// Only the object's own renderer and its direct children's renderers are merged;
 				// deeper descendants are not visited.
 				Bounds meshBounds = renderer.bounds;
-				int loop = 0;
-				while (loop < m_Transform.childCount)
+				for (int loop = 0; loop < m_Transform.childCount; loop++)
 				{
 					Renderer childRenderer = m_Transform.GetChild (loop).renderer;
 					if(childRenderer != null)
 					{
-						meshBounds.Encapsulate (m_Transform.GetChild (loop).renderer.bounds);
+						meshBounds.Encapsulate (childRenderer.bounds);
 					}
-					loop++;
 				}
 				// A pivot at x 2 with a bounds centre at 3 gives −1, moving the object left by 1;
 				// while inactive the previous value is kept.
@@ -352,11 +350,8 @@
 		// inactive until fully shifted.
 		do
 		{
-			do
-			{
-				DoOneTimeUpdate ();
-				yield return null;
-			} while (m_IsActive && m_GameStateFraction > 0.0f);
-		} while (!m_IsActive && m_GameStateFraction < 1.0f);
+			DoOneTimeUpdate ();
+			yield return null;
+		} while (m_IsActive ? (m_GameStateFraction > 0.0f) : (m_GameStateFraction < 1.0f));
 	}
 }
